Stopping a processing component is abrupt and fragile today. Stop always aborts the service thread, even in the middle of a request. That cuts work short, and every normal stop is logged as an error. Thread.Abort is also unsupported outside .NET Framework, and calling Stop before Start throws. The loop calls the component back with no pause at all.

Components should be able to finish their current request and quit on a stop request. Stop should fall back to aborting only after a configurable wait. An optional pause between cycles should end at once when a stop arrives.

Right now `Start` creates a background thread that runs `OnProcessing`. `OnProcessing` loops while `m_Status` is not `SERVICE_Stopped` and calls `OnProcessRequest` on every pass, with nothing in between. The loop also inspects `m_ServiceThread.ThreadState`. Read from inside the running thread, the first check (no `Stopped` or `Unstarted` bit) is effectively always true, so the status is set to `SERVICE_Started` on every cycle. The second check, for `AbortRequested`/`Aborted`/`Stopped`, only matters in the narrow window after `Abort` has been requested and before the exception lands.

`Stop` is the real problem. It calls `m_ServiceThread.Abort()` unconditionally and then `Dispose()`. The abort lands wherever the thread happens to be, usually inside `OnProcessRequest`. There the `catch (Exception ex)` logs "BaseProcessingServer: OnProcessing() operation failed." as an error before the exception is re-raised. So every orderly shutdown looks like a failure in the log, and the derived server gets no chance to finish what it is doing. `Thread.Abort` also throws `PlatformNotSupportedException` outside .NET Framework. And because `m_ServiceThread` is null until the first `Start`, calling `Stop` first ends in a `NullReferenceException`.

I want cooperative shutdown as the normal path. A stop request becomes a flag, `m_StopRequested`, which the loop checks between requests. `Stop` raises it, waits for the thread to finish with `Join`, and only aborts if the thread has not returned within a configurable time. That keeps today's guarantee that `Stop` eventually brings the thread down, even when a derived `OnProcessRequest` blocks forever. The abort becomes an exceptional fallback instead of the only mechanism.

For the signal I considered a `ManualResetEvent`, which the existing `Thread` usage suggests. But `Stop` calls `Dispose()`, and the documented contract allows `Start` again after `Stop`. Disposing a wait handle there would break restarts, and not disposing it would leak a kernel handle. Plain `Monitor.Wait`/`PulseAll` on a private `m_SyncRoot` object gives the same interruptible wait with nothing to release. `m_StopRequested` is volatile so the loop condition sees it without taking the lock. The lock is only needed so that a pulse cannot slip in between checking the flag and starting to wait.

The pause between cycles becomes a public `IdleInterval` in milliseconds. It defaults to 0 so existing components keep the current back-to-back behaviour. When it is positive, the loop waits on the monitor after each request, and a stop request pulses it so the wait ends at once instead of running to full length. Negative values are rejected with `ArgumentOutOfRangeException`, because `Monitor.Wait` would treat -1 as infinite.

A second property, `StopTimeout`, controls how long `Stop` waits before aborting. I default it to 5000 ms and accept zero, positive values or `Timeout.Infinite`, which is exactly what `Thread.Join(int)` accepts. Derived components also get a protected `StopRequested` getter and a protected `WaitForStopRequest(int)`. A long-running `OnProcessRequest` can then poll for shutdown, or sleep in a way that a stop cuts short. Without those, a component doing its own `Thread.Sleep` inside a request would still force `Stop` into the abort path.

`Stop` has a few edge cases. If it is called from the service thread itself, for example from inside `OnProcessRequest`, joining would deadlock. So it only raises the flag and lets the loop end once the request returns; the old code aborted the current thread there. If the thread was never created, `Stop` now just raises the flag and disposes instead of throwing. That is a visible difference, and an intended one. After joining or aborting, `Stop` sets `m_Status` to `SERVICE_Stopped` explicitly before calling `Dispose()`.

That explicit assignment matters for restarts. `Dispose()` only runs `Dispose(bool)` the first time because of `m_Disposed`. So on a second Start/Stop cycle it would not touch the status, and an abort during the idle wait, outside the try block, could otherwise leave the status at `SERVICE_Started`.

`Dispose(bool)` is the other way a component can be told to stop; the existing comment says the loop then exits at its next check. I keep that and also raise the stop request when `disposing` is true, so an idle pause ends immediately. I raise it before setting the status, so the loop never sees a stopped status with the flag still down. In the finalizer path I skip it. The thread's delegate keeps the object reachable, so by the time the finalizer runs the loop is long gone, and taking locks in a finalizer is best avoided.

`Start` needs one more guard. Today, if `Dispose()` is called directly and `Start` follows while the old thread is still inside `OnProcessRequest`, `Start` sets `SERVICE_Created`. The old thread then sees a non-stopped status and keeps looping next to the new one. With a shared stop flag that `Start` resets, the same would happen. So `Start` now looks at the previous thread. If it is still alive, `Start` joins it for up to `StopTimeout`, and gives up silently if the thread does not finish, the same way it already silently ignores a call in the wrong state. If `Start` is called from that very thread, it is ignored, because the current loop cannot be waited on from within itself.

The loop itself gets simpler. The status becomes `SERVICE_Started` once, at entry, unless a stop was requested before the thread got scheduled. The condition checks both the status and the flag. Whatever ends the loop, the final statement sets `SERVICE_Stopped`. The `ThreadState` probing goes away, because the abort it was meant to notice is now raised only as a fallback, and `catch (Exception ex)` already handles it. The existing logging, its message text and the rethrow semantics of `ThreadAbortException` stay as they are. I update the comment to say an abort only happens when `Stop` has to force one. `ServiceThreadState` keeps its current behaviour and comment.

Take a component whose `OnProcessRequest` takes about 10 ms, left at the default `IdleInterval` of 0, with `Stop` called while a request is running. Today the abort interrupts the request partway, one error entry is logged, and the thread dies. With the new lines the request completes, the loop sees `m_StopRequested` and exits, no error is logged, `Join` returns within roughly 10 ms, and the status is `SERVICE_Stopped`. Now take the same component with `IdleInterval` at 1000 and `Stop` called during the pause. The pulse wakes the wait immediately, so `Stop` does not wait out the second.

Now take `Stop` on a fresh instance that never started. Today that is a `NullReferenceException` from `m_ServiceThread.Abort()`. With the new lines it sets the flag and the status to `SERVICE_Stopped`, then disposes. A later `Start` then resets the flag and runs normally.

Tests should pin down several things. Stop must let an in-flight request complete without an error log entry. Stop with a request that blocks past `StopTimeout` must still end the thread. The idle pause must end promptly on `Stop`. Stop before Start must not throw. Start → Stop → Start → Stop must leave exactly one running loop at any time and end in `SERVICE_Stopped`. Stop called from inside `OnProcessRequest` must not deadlock. The setters must reject a negative `IdleInterval` and a `StopTimeout` below zero other than `Timeout.Infinite`.

@@ -17,6 +17,10 @@
         private volatile EISServiceStatus m_Status;
         private Thread m_ServiceThread = null;
         private bool m_EnableLogging = false;
+        private readonly object m_SyncRoot = new object();
+        private volatile bool m_StopRequested = false;
+        private volatile int m_IdleInterval = 0;
+        private volatile int m_StopTimeout = 5000;
 
         #endregion
 
@@ -27,6 +31,36 @@
         /// </summary>
         public EISServiceStatus Status { get { return this.m_Status; } }
 
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between two calls of OnProcessRequest.
+        /// Zero (the default) calls it again at once. A stop request ends the pause early.
+        /// </summary>
+        public int IdleInterval
+        {
+            get { return this.m_IdleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle interval cannot be negative.");
+                this.m_IdleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, Stop waits for the current request to return
+        /// before it aborts the service thread. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return this.m_StopTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Stop timeout must be zero, positive or Timeout.Infinite.");
+                this.m_StopTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Protected Members
@@ -39,13 +73,46 @@
             get { return this.m_ServiceThread.ThreadState; }
         }
 
+        /// <summary>
+        /// Gets whether Stop or Dispose has asked the service to quit. Long running
+        /// OnProcessRequest implementations should check it and return early.
+        /// </summary>
+        protected bool StopRequested { get { return this.m_StopRequested; } }
+
+        /// <summary>
+        /// Blocks for up to the given time or until a stop is requested, whichever comes first.
+        /// Returns true when a stop has been requested.
+        /// </summary>
+        protected bool WaitForStopRequest(int millisecondsTimeout)
+        {
+            lock (m_SyncRoot)
+            {
+                if (!this.m_StopRequested)
+                    Monitor.Wait(m_SyncRoot, millisecondsTimeout);
+                return this.m_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop request and wakes the processing loop if it is pausing.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (m_SyncRoot)
+            {
+                this.m_StopRequested = true;
+                Monitor.PulseAll(m_SyncRoot);
+            }
+        }
+
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// Start is ignored unless the status is unknown or stopped. After Stop, Dispose has
-        /// already set Stopped, so Start can create a new thread.
+        /// Start is ignored unless the status is unknown or stopped. After Stop the status is
+        /// Stopped, so Start can create a new thread. If the previous thread is still finishing
+        /// its last request, Start waits up to StopTimeout for it and is ignored when it does not end.
         /// </summary>
         public void Start()
         {
@@ -53,6 +120,13 @@
             if (this.m_Status == EISServiceStatus.SERVICE_Unstarted ||
                m_Status == EISServiceStatus.SERVICE_Stopped)
             {
+                // Never run two processing loops side by side
+                Thread previous = m_ServiceThread;
+                if (previous != null && previous.IsAlive &&
+                    (previous == Thread.CurrentThread || !previous.Join(m_StopTimeout)))
+                    return;
+
+                this.m_StopRequested = false;
                 m_ServiceThread = new Thread(OnProcessing);
                 // Run as a background thread
                 m_ServiceThread.IsBackground = true;
@@ -65,12 +139,23 @@
         }
 
         /// <summary>
-        /// Thread.Abort works on .NET Framework only. Calling Stop before Start throws, because the
-        /// thread field is still null.
+        /// Asks the processing loop to quit after the current request and waits up to StopTimeout
+        /// for it. Only when the thread does not end in time is it aborted; Thread.Abort works on
+        /// .NET Framework only. Called from the service thread itself, Stop does not wait.
         /// </summary>
         public virtual void Stop()
         {
-            m_ServiceThread.Abort();
+            Thread serviceThread = m_ServiceThread;
+            this.RequestStop();
+
+            if (serviceThread != null && serviceThread != Thread.CurrentThread && serviceThread.IsAlive)
+            {
+                // The current request did not return in time; force the thread down.
+                if (!serviceThread.Join(m_StopTimeout))
+                    serviceThread.Abort();
+            }
+
+            this.m_Status = EISServiceStatus.SERVICE_Stopped;
             // This service is going to quite. Take care of all resuorces in use.
             this.Dispose();
         }
@@ -84,53 +169,55 @@
         #endregion
 
         /// <summary>
-        /// Calls OnProcessRequest in a tight loop until the status becomes Stopped; there is no
-        /// delay between calls.
+        /// Calls OnProcessRequest repeatedly until a stop is requested, the status becomes Stopped
+        /// or a request fails, pausing IdleInterval milliseconds between calls.
         /// </summary>
         private void OnProcessing()
         {
-            while (this.m_Status != EISServiceStatus.SERVICE_Stopped)
-            {
-                // Is the service going down?
-                if((m_ServiceThread.ThreadState & (ThreadState.Stopped | ThreadState.Unstarted)) == 0)
+            // Stop may already have been requested before the thread got scheduled
+            if (!this.m_StopRequested)
+                this.m_Status = EISServiceStatus.SERVICE_Started;
+
+            while (this.m_Status != EISServiceStatus.SERVICE_Stopped && !this.m_StopRequested)
+            {
+                
+                // Any exception from OnProcessRequest is logged and stops the loop. When Stop
+                // has to abort the thread, the ThreadAbortException is caught here too and is
+                // re-raised when the catch block ends.
+                try
                 {
-                    // No, it's not.
-                    this.m_Status = EISServiceStatus.SERVICE_Started;
+                    // Process a service member activities
+                    this.OnProcessRequest();
+
                 }
-                
-                // If is going down
-                if (((int)m_ServiceThread.ThreadState & (int)(ThreadState.Stopped | ThreadState.AbortRequested | ThreadState.Aborted)) > 0)
+                catch (Exception ex)
+                {
+                    // If we catch an unhandled exception we must terminate the service and
+                    // record the exception into log file.
+                    Tools.LogMessage(this, new EISExceptionBase("BaseProcessingServer: OnProcessing() operation failed.", ex, true), LogTarget.All,
+                        System.Diagnostics.TraceEventType.Error, true);
+
                     this.m_Status = EISServiceStatus.SERVICE_Stopped;
-                else
-                {
-                    // Any exception from OnProcessRequest is logged and stops the loop. The
-                    // ThreadAbortException from Stop is caught here too and is re-raised when the
-                    // catch block ends.
-                    try
-                    {
-                        // Process a service member activities
-                        if (this.m_Status != EISServiceStatus.SERVICE_Stopped)
-                            this.OnProcessRequest();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // If we catch an unhandled exception we must terminate the service and
-                        // record the exception into log file.
-                        Tools.LogMessage(this, new EISExceptionBase("BaseProcessingServer: OnProcessing() operation failed.", ex, true), LogTarget.All,
-                            System.Diagnostics.TraceEventType.Error, true);
-
-                        this.m_Status = EISServiceStatus.SERVICE_Stopped;
-                    }
                 }
-            }
+
+                // Pause before the next cycle; a stop request ends the pause at once
+                if (this.m_IdleInterval > 0 && this.m_Status != EISServiceStatus.SERVICE_Stopped)
+                    this.WaitForStopRequest(this.m_IdleInterval);
+            }
+
+            // Whatever ended the loop, the service is no longer running
+            this.m_Status = EISServiceStatus.SERVICE_Stopped;
         }
 
         #region IDisposable
 
         protected virtual void Dispose(bool disposing)
         {
-            // Setting the status makes the processing loop exit at its next check.
+            // Setting the status makes the processing loop exit at its next check. The stop
+            // request is raised first so an idle pause ends at once. The finalizer skips it: the
+            // service thread keeps this object alive, so the loop has ended by then.
+            if (disposing)
+                this.RequestStop();
             this.m_Status = EISServiceStatus.SERVICE_Stopped;
         }
         /// <summary>
